When one of the shift write operations (opening, closing or inserting a shift) fails while talking to the database, the connection can stay open. The next write on the same object then fails as well, although nothing is wrong with it. Inserting has a second gap: if recording the error also fails, that second exception reaches the caller instead of the documented 0.

After any of the three operations, successful or not, the connection must be closed. A failed insert must always return 0, even when its error cannot be recorded. Results for successful calls stay the same.

The three write methods open the inherited conexion by hand and promise the caller an integer whatever happens. The integer part mostly holds, but the connection part does not. In abrirTurno and cerrarTurno the only call to Close sits on the success path, just before the return. Their catch blocks contain nothing but return -1, so any exception raised after Open skips Close and leaves the connection open.

That matters because of a rule the class comment already states: SqlConnection.Open throws InvalidOperationException when the connection is already open. So one failure does not stay one failure. The next write on the same instance fails at Open, lands in its own catch and reports -1 or 0, and the caller has no way to tell that the real cause was the previous call.

Take abrirTurno when the procedure finishes without assigning @IdTurno. The parameter then holds DBNull, the cast to int throws, and the method returns -1 with the connection still open. If I call it again on the same object with ids that would give shift 57, Open throws and the answer is -1 again. Under the new lines the first call still returns -1, because the cast still fails, but the connection is closed on the way out, so the second call can open it and return 57.

cerrarTurno has the same shape. Suppose the procedure for shift 57 throws inside ExecuteNonQuery, say on a command timeout. Today the result is -1 and the connection stays open; afterwards the result is -1 and the connection is closed. When the command affects one row, the method returns 1 both before and after, since filasAfectadas is evaluated before the closing step runs.

insertarTurno is more careful, yet it has its own hole. Its catch block tries to record the message through IOT_InsertarError over the same connection and only then calls Close and returns 0. If that second command throws, neither of those two statements is reached. The caller gets the exception from the log call rather than the 0 that the method's summary describes, the original error is lost behind it, and the connection remains open. This is not far-fetched: whatever broke the first command may well break the second one on the same connection.

A concrete case is an insert whose ExecuteScalar returns null because no row comes back. ToString throws, the connection is still open, and the log command runs. If the log works, the result is 0 and the connection is closed, today as well as afterwards. If the log throws, today a SqlException leaves the method and the connection is open; with the new lines the method returns 0 and the connection is closed. A normal insert that selects 42 returns 42 in both versions.

I put the closing in a finally block in each of the three methods. The smaller alternative is to repeat Close before return -1 in the two short catch blocks. That would cure those two, but it keeps the habit that caused the trouble, namely one Close per exit path, and in insertarTurno it would still depend on the log command not throwing. With finally there is a single closing statement per method and it covers every exit, so the Close calls on the success paths become redundant and can go.

For the log in insertarTurno I wrap the whole attempt, from building the command to executing it, in its own try with a catch that swallows the exception. Swallowing is normally something I avoid, but here the method has already failed and its contract is to say so with 0. There is nowhere else in this method to report a failed log, and letting it escape is exactly the inconsistency I want to remove. The State check stays as it is, so a failure before or during Open still goes unrecorded; changing that would mean opening the connection again just to log, which is a different decision.

Close is harmless on a connection that is already closed, so the finally block is safe when Open itself fails or when something throws earlier, for instance while a parameter is being filled from the message object. If the connection was already open on entry, Open throws, the method reports failure as before, and it now also closes the connection, which lets the object recover. One small shift deserves honesty: if Close itself threw on the success path, the catch used to turn that into -1 or 0, whereas from a finally block it would propagate. I consider that remote enough not to justify another nested try.

On the calling side, inserts go through a fresh TurnoDA each time and the result is handed straight back, so a caller there expects a number and benefits directly from the guaranteed 0. With a new object per call the blocked second Open probably shows up less often, assuming each object gets its own connection, which still has to be checked in DAO. The abandoned open connection is still a cost in that case, because it probably stays out of the pool until the garbage collector deals with it.

Some comments need to follow the code. The file header describes the write methods as closing before the exception is converted, which no longer matches the order. The note in insertarTurno saying that an exception from the log call leaves the method uncaught becomes false, and its summary should say that 0 comes back whether or not the log succeeds. I also add to the class comment that every method closes the connection before it ends, since the rule about Open makes that a requirement; the read methods already close on error before rethrowing.

Tests need a database whose procedures can be made to fail. They should pin down that each write method leaves the connection closed after a failing command, that a valid call on the same instance straight afterwards succeeds, and that insertarTurno returns 0 without throwing when both its own procedure and IOT_InsertarError fail. The ordinary successes, such as 57 from abrirTurno and 42 from insertarTurno, should be checked alongside to show that return values do not move.

@@ -2,7 +2,8 @@
  * Runs one SQL Server stored procedure per public method over the single conexion that TurnoDA
  * inherits from DAO, with typed parameters taken from its arguments or message objects. The write
  * methods (abrirTurno, cerrarTurno, insertarTurno) open the connection explicitly, run the
- * command, close the connection and turn any exception into an integer result of -1 or 0. The read
+ * command, turn any exception into an integer result of -1 or 0, and close the connection in a
+ * finally block whether or not the command succeeded. The read
  * methods hand the command to a SqlDataAdapter, return the first table of the filled DataSet, and
  * on error close the connection and rethrow. Because all methods share the one connection object,
  * calls on an instance have to run one after another.
@@ -17,7 +18,8 @@
     /// <summary>
     /// All commands bind to the inherited conexion instead of creating their own.
     /// SqlConnection.Open throws InvalidOperationException when the connection is already open, so
-    /// a method that opens explicitly fails if an earlier call left it open.
+    /// a method that opens explicitly fails if an earlier call left it open. Every method therefore
+    /// closes it before it ends, after a failure as well as after a success.
     /// </summary>
     public class TurnoDA : DAO
     {
@@ -69,8 +71,6 @@
                 // a DBNull value fails the int cast and ends up in the catch.
                 int idTurno = (int)sqlComando.Parameters["@IdTurno"].Value;
 
-                this.conexion.Close();
-
                 return idTurno;
 
 
@@ -82,6 +82,12 @@
                 // Every failure collapses to -1, from Open through the cast, and the exception
                 // detail is discarded.
                 return -1;
+            }
+            finally
+            {
+                // Runs after the return value is fixed, on success and on failure, so the next
+                // call can open the connection again.
+                this.conexion.Close();
             }
         }
 
@@ -138,20 +144,22 @@
                 sqlComando.Connection.Open();
 
                 int filasAfectadas = sqlComando.ExecuteNonQuery();
-                this.conexion.Close();
-
                 return filasAfectadas;
             }
             catch (Exception ex)
             {
                 return -1;
+            }
+            finally
+            {
+                this.conexion.Close();
             }
         }
 
         /// <summary>
         /// Inserts a complete shift record together with its positions string and local terminal
         /// number, and returns the id the procedure selects. On failure it returns 0 after trying
-        /// to log the exception message through a second procedure.
+        /// to log the exception message through a second procedure, whether or not that log succeeds.
         /// </summary>
         public int insertarTurno(Turno pTurno, String pPosiciones,int pNumeroTerminalLocal)
         {
@@ -221,30 +229,40 @@
                 // ToString throws, and the catch returns 0.
                 int idNuevoTurno = int.Parse(sqlComando.ExecuteScalar().ToString()); 
 
-                this.conexion.Close();
-
                 return idNuevoTurno;
 
             }
             catch (Exception ex)
             {
-                // The error log reuses the same conexion, so it can only work if the connection is
-                // still usable after the original failure.
-                SqlCommand sqlComando = new SqlCommand("IOT_InsertarError", conexion);
-
-                SqlParameter sqlParametro = new SqlParameter();
-                sqlParametro.ParameterName = "@error";
-                sqlParametro.SqlDbType = System.Data.SqlDbType.VarChar;
-                sqlParametro.Value = ex.Message;
-                sqlComando.Parameters.Add(sqlParametro);
-                sqlComando.CommandType = System.Data.CommandType.StoredProcedure;
-                // The log runs only when the failure happened after Open, for example inside
-                // ExecuteScalar. If the exception came before or during Open, the message is not
-                // recorded. An exception thrown by the log call itself leaves the method uncaught.
-                if (conexion.State == ConnectionState.Open) sqlComando.ExecuteNonQuery();
-                this.conexion.Close();
+                try
+                {
+                    // The error log reuses the same conexion, so it can only work if the connection
+                    // is still usable after the original failure.
+                    SqlCommand sqlComando = new SqlCommand("IOT_InsertarError", conexion);
+
+                    SqlParameter sqlParametro = new SqlParameter();
+                    sqlParametro.ParameterName = "@error";
+                    sqlParametro.SqlDbType = System.Data.SqlDbType.VarChar;
+                    sqlParametro.Value = ex.Message;
+                    sqlComando.Parameters.Add(sqlParametro);
+                    sqlComando.CommandType = System.Data.CommandType.StoredProcedure;
+                    // The log runs only when the failure happened after Open, for example inside
+                    // ExecuteScalar. If the exception came before or during Open, the message is
+                    // not recorded.
+                    if (conexion.State == ConnectionState.Open) sqlComando.ExecuteNonQuery();
+                }
+                catch (Exception)
+                {
+                    // The insert has already failed and the caller is told so with 0. A log that
+                    // fails as well must not replace that result with its own exception.
+                }
 
                 return 0;
+            }
+            finally
+            {
+                // Closed only here, because the log above still needs the open connection.
+                this.conexion.Close();
             }
         }
 
